Setting one enumeration node from another does not work directly. Passing an EnumNode to op_Assign fails to compile, because a node converts both to its entry's symbolic name and to its numeric value, and the two existing overloads accept one each. Callers have to convert by hand, and picking the number can select the wrong entry when two nodes number their entries differently. Assigning a node should select, by symbolic name, the entry that is current on the other node. Assigning text or numbers must behave as today. A bare null literal, which names no entry, may stop compiling.

op_Assign comes in two forms today, one taking Int64 and one taking String. The first writes IntValue, the second writes StringValue, and both return the node itself. That covers a caller who holds a number or a name. It does not cover a caller who holds another EnumNode and wants this node to take over its current entry, which is a natural thing to ask of an assignment operator on a node type.

The cause is the pair of conversions. The implicit operator to String returns obj.StringValue, and the comment inside it says that converting to long gives the numeric value. The long conversion is defined elsewhere and returns obj.IntValue; I take it to be implicit as well, which still deserves a quick check. Given that, an EnumNode argument fits both overloads through a user-defined conversion. Neither String nor Int64 converts to the other, so C# has no ground to prefer one, and the call is rejected as ambiguous.

Take a source node whose current entry is Mono8 with numeric value 17301505, and a target node that also has a Mono8 entry but numbers it 1. Under the present lines, target.op_Assign(source) does not compile. The caller has to write a cast or name a property. Casting to String selects Mono8 on the target. Casting to long asks the target for 17301505, which is not the number of its Mono8 entry, so the write either fails or lands on something else, depending on what the target's entries are. Nothing at the call site hints that one cast is safe and the other is not.

With an overload that takes an EnumNode, the same call matches by identity, which beats both user-defined conversions, so the ambiguity is gone. The overload reads Mono8 from the source and assigns that name to the target's StringValue. The target ends up on its own Mono8 entry, whatever number it carries there. The program's tests expect PixelFormat to be an EnumNode, and that is just the sort of node one would want to carry from one node map to another.

I copy by name and not by number because the name is what identifies an entry across nodes. The number is only meaningful within the entry list of the node it came from. For two nodes with identical lists both routes give the same result, so the choice only shows where the lists differ, and there the name is the one that keeps the caller's meaning. If the target has no entry of that name, the assignment goes through the same StringValue setter as a plain string, so it should fail in the same way as assigning an unknown name does.

I consider two other ways out. Making one of the conversions explicit would also settle the overload choice, but it would break every caller that relies on that conversion, which is far too much for this gap. Declaring the parameter as IEnum looks more general, yet it does not help: an EnumNode would then reach IEnum, String and Int64 each by a conversion, and with no preference among them the call would stay ambiguous. The parameter has to be EnumNode itself.

The order of the two steps matters. The source's name is read into a local before this node is written, so a source that cannot be read throws before the target is touched. The copy happens once: the target does not follow the source when it later changes. Assigning a node to itself reads its name and writes it back, which I leave as a normal write instead of treating it specially.

Existing calls keep their binding. A string does not convert to EnumNode and neither does a number, so op_Assign("Mono8") still reaches the String overload and op_Assign(1) still reaches the Int64 one. Explicit casts and calls that pass a property also stay where they are. The one source-level difference is a bare null literal: it goes to String today and will go to EnumNode, which C# prefers because EnumNode converts to String and not the other way round. It never named an entry, so I accept that. A String variable that happens to be null binds as before, and a null EnumNode throws on access, as the String conversion already does.

The comments need to follow. The one in the String conversion should say why a method overloaded on both types cannot simply be handed a node. The ones in the two existing overloads should say that a node argument does not arrive there, because that is the first thing someone will wonder when reading them. A short remark on the class tells users what can be assigned and which property decides.

A test should first of all contain a direct call with an EnumNode argument, since compiling is half of what is being fixed. It should then use two nodes that share an entry name under different numbers, assign one to the other, and check that the target's StringValue equals the source's while its IntValue is the target's own number. It is also worth asserting that the returned object is the target, and that the source's StringValue is unchanged afterwards.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Node wrapper class for an GenICam IEnumeration interface.
     /// </summary>
+    /// <remarks>
+    /// An entry can be assigned by its numeric value, by its symbolic name, or from another
+    /// EnumNode. Assigning from another EnumNode selects the entry with the same symbolic name;
+    /// the numeric values of the two entries may differ.
+    /// </remarks>
     public partial class EnumNode : Node, IEnum
     {
         /// <summary>
@@ -69,7 +74,9 @@
         public static implicit operator String(EnumNode obj)
         {
             // Converting to string gives the entry's symbolic name. Converting to long gives its
-            // numeric value.
+            // numeric value. Since a node converts to both, a method that is overloaded for string
+            // and long cannot choose between them for a node argument. op_Assign therefore has an
+            // overload of its own for nodes.
             return obj.StringValue;
         }
 
@@ -82,7 +89,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public EnumNode op_Assign(Int64 value)
         {
-            // Selects the entry by its numeric value.
+            // Selects the entry by its numeric value. The number is only meaningful within the
+            // entries of this node, so another node is never assigned through this overload.
             this.IntValue = value;
 
             return this;
@@ -98,8 +106,30 @@
         public EnumNode op_Assign(String value)
         {
             // Selects the entry by its symbolic name. This is the overload picked for string
-            // literals.
+            // literals. Another node is assigned through the EnumNode overload, which uses the
+            // symbolic name as well.
             this.StringValue = value;
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Implicit assignment operator. Selects the entry that is current on another node.
+        /// </summary>
+        /// <remarks>
+        /// The entry is matched by its symbolic name, because two nodes may use different numeric
+        /// values for the same entry. The name is copied once; later changes of the other node
+        /// are not followed.
+        /// </remarks>
+        /// <param name="value">Node whose <see cref="IEnum.StringValue">StringValue</see> is assigned to the <see cref="IEnum.StringValue">StringValue property</see> of this node.</param>
+        /// <returns>The EnumNode object itself.</returns>
+        [System.Runtime.CompilerServices.SpecialName]
+        public EnumNode op_Assign(EnumNode value)
+        {
+            // Read the other node first. If that fails, this node has not been touched.
+            String entryName = value.StringValue;
+            this.StringValue = entryName;
 
             return this;
         }
